The vertical-axis converter repeats itself. The rule that a zero or negative span counts as 1 is written out in four property setters, value clamping is written out twice, and the reversed value-to-pixel formula exists in two methods. A change to any of these rules has to be made in several places, and a missed one would leave the value side and the pixel side disagreeing without any error. Each rule should be stated once. Public members and every conversion result must stay exactly as they are, including for converters whose ranges have not been set.

The converter keeps two ranges, one of values and one of pixel positions, and each is stored as three loose floats: a minimum, a maximum and a cached length. Nothing in the code says that the three belong together. The setters of MinValue, MaxValue, MinY and MaxY each store one end, subtract the minimum from the maximum, and replace the result with 1 when it is zero or negative. That is the same pair of statements four times, differing only in which trio of fields they touch.

The mapping methods have a similar problem. ValueToY and ValueToY_ReverseCoord both begin with the same two clamping comparisons, and the ReverseCoord branch of ValueToY returns exactly the expression that ValueToY_ReverseCoord returns. The two are meant to agree, but only careful copying keeps them so. CopyFrom also lists all six numbers by hand, so any further piece of range state would have to be remembered there too.

The root cause is the missing notion of a range. Once the two ends and their length live in one small type, the length rule belongs to that type, clamping belongs to it as well, and copying a range becomes one assignment. I want a private nested struct, TAxisRange, with Min, Max, a read-only Len and a Clamp method, and two fields of that type: m_ValueRange and m_YRange.

A lighter option is a pair of private update methods, one per axis, called from the setters. That would take four copies of the rule down to two, or to one with a static helper, but the six fields and the hand-written list in CopyFrom would remain, and clamping would need yet another helper. The struct costs a few more lines and settles all of it together, so I prefer it.

I choose a struct over a class for a concrete reason. CopyFrom has to leave the two converters independent of each other. With a class, assigning the range would share one object, and a later change to MinValue on the copy would alter the source. Struct assignment copies both ends and the cached length by value, which matches what the field-by-field version does, including taking the length over without recomputing it.

A mutable struct has a known trap: calling a setter on a temporary copy changes nothing that lasts. Here the public setters write directly to the fields, as in m_ValueRange.Min = value, and those fields are not readonly, so the write reaches the stored range. The type is private and is never handed out through a property, so no outside code can fall into the trap either.

It would be tempting to drop the cached length and compute it whenever it is needed. That changes a result. In a fresh converter every number is zero, including the length, because no setter has run. ValueToY(0) then works out 0 * 0 / 0 in floating point and returns NaN. A length computed on demand would apply the fallback to 1 and return 0 instead. Perhaps 0 is nicer, but it is a different answer, so I keep the cache and let the default struct start with a length of zero, just as the loose fields do.

The comment on the cached lengths claims that the setters keep them at least 1. That is not what the condition does: only a length of zero or less is replaced. A value range of 0 to 0.5 has a length of 0.5 and keeps it, which is right, because raising it to 1 would squeeze the scale into half its height. The description on the new type should state the real rule, and also say that the length is zero until an end is set.

For the mapping itself, ValueToY can hand over to ValueToY_ReverseCoord when ReverseCoord is set, and otherwise clamp and apply the normal formula. I put the branch ahead of the clamp so that a reversed value is clamped only once, inside the method that does the work. The reversed formula then exists in a single place, and both public methods keep their names and signatures.

I considered going further and pulling the shared term, the clamped value's distance from the minimum scaled to pixels, into a helper of its own. I decide against it. The runtime is allowed to carry float intermediates at higher precision, and returning the term from a method could round it at a point where the present expression does not. Keeping each full expression in its present order avoids even a last-digit difference. For the same reason YToValue only reads its numbers from the new fields; its arithmetic and its rounding to two decimals stay as they are.

Take a pixel range of 10 to 110 and a value range of -64 to 36. Both lengths are 100. For -4, the present code finds it 60 above the minimum and returns 110 - 60 = 50, or 10 + 60 = 70 when reversed. With the ranges in structs, Clamp leaves -4 alone, the normal path again gives 50, and the reversed path reaches ValueToY_ReverseCoord and gives 70. YToValue(50) in normal direction gives (110 - 50) * 100 / 100 - 64 = -4 both ways.

The degenerate cases matter more, since that is where a rewritten rule tends to slip. With the same pixels and both value ends at 5, the length falls back to 1, and ValueToY(5) is 110 before and after. With the ends the wrong way round, a minimum of 10 and a maximum of 0, an input of 5 is first raised to 10 and then lowered to 0, so the upper end wins. The length is 1, and the normal result is 110 + 1000 = 1110. That is an odd answer, but it is today's answer, and Clamp keeps the order of the two comparisons so that it stays. A NaN input passes both comparisons untouched and still yields NaN.

Callers need no attention. The volume bar creates a converter with the parameterless constructor, calls SetYs and SetValues, and then asks ValueToY for positions; all of that compiles and behaves the same. The public properties keep their getters and setters, and only private state changes shape. Reflection over the private field names would notice, but I have no reason to think anything does that.

A test should pin the numbers above in both directions, the 0 to 0.5 range, the equal and inverted ends, and the NaN from an unset converter. It should also check that ValueToY with ReverseCoord set equals ValueToY_ReverseCoord for inputs below, inside and above the range. Last, it should call CopyFrom, change an end on the copy, and confirm that the source still converts as before, because that is the property that depends on the range being a struct.

@@ -163,16 +163,11 @@
         /// </summary>
         public void CopyFrom(YConvert oSourceConvert)
         {
-            // Copies the backing fields directly rather than going through the setters, so the
-            // cached lengths are taken over as they are and not recomputed.
-            YConvert tSourceConvert = oSourceConvert;
-            mvarMaxValue = tSourceConvert.MaxValue;
-            mvarMaxY = tSourceConvert.MaxY;
-            mvarMinValue = tSourceConvert.MinValue;
-            mvarMinY = tSourceConvert.MinY;
-            m_YLen = tSourceConvert.m_YLen;
-            m_ValueLen = tSourceConvert.m_ValueLen;
-            ReverseCoord = tSourceConvert.ReverseCoord;
+            // Each range is a struct, so assignment copies both ends and the cached length by
+            // value; nothing is recomputed and the two converters stay independent.
+            m_ValueRange = oSourceConvert.m_ValueRange;
+            m_YRange = oSourceConvert.m_YRange;
+            ReverseCoord = oSourceConvert.ReverseCoord;
         }
         /// <summary>
         /// 设置Y
@@ -193,7 +188,6 @@
             MinValue = fMinValue;
             MaxValue = fMaxValue;
         }
-        private float mvarMinValue;
         /// <summary>
         /// Y的值最小值
         /// </summary>
@@ -201,19 +195,13 @@
         {
             get
             {
-                return mvarMinValue;
+                return m_ValueRange.Min;
             }
             set
             {
-                mvarMinValue = value;
-                // Each setter recomputes the span from both ends and forces it to 1 when it is
-                // zero or negative, so the divisions in ValueToY and YToValue never divide by
-                // zero.
-                m_ValueLen = mvarMaxValue - mvarMinValue;
-                if (m_ValueLen <= 0) m_ValueLen = 1;
-            }
-        }
-        private float mvarMaxValue;
+                m_ValueRange.Min = value;
+            }
+        }
         /// <summary>
         /// Y最大值
         /// </summary>
@@ -221,16 +209,13 @@
         {
             get
             {
-                return mvarMaxValue;
+                return m_ValueRange.Max;
             }
             set
             {
-                mvarMaxValue = value;
-                m_ValueLen = mvarMaxValue - mvarMinValue;
-                if (m_ValueLen <= 0) m_ValueLen = 1;
-            }
-        }
-        private float mvarMinY;
+                m_ValueRange.Max = value;
+            }
+        }
         /// <summary>
         /// 最小Y
         /// </summary>
@@ -238,16 +223,13 @@
         {
             get
             {
-                return mvarMinY;
+                return m_YRange.Min;
             }
             set
             {
-                mvarMinY = value;
-                m_YLen = mvarMaxY - mvarMinY;
-                if (m_YLen <= 0) m_YLen = 1;
-            }
-        }
-        private float mvarMaxY;
+                m_YRange.Min = value;
+            }
+        }
         /// <summary>
         /// 最大Y
         /// </summary>
@@ -255,13 +237,11 @@
         {
             get
             {
-                return mvarMaxY;
+                return m_YRange.Max;
             }
             set
             {
-                mvarMaxY = value;
-                m_YLen = mvarMaxY - mvarMinY;
-                if (m_YLen <= 0) m_YLen = 1;
+                m_YRange.Max = value;
             }
         }
         /// <summary>
@@ -273,26 +253,22 @@
             // and value range -64..36 give both lengths 100; -4 lies 60 above the minimum, so the
             // normal branch returns 110-60=50 (higher values higher on screen) and the reversed
             // branch returns 10+60=70.
-            if (dValue < mvarMinValue) dValue = mvarMinValue;
-            if (dValue > mvarMaxValue) dValue = mvarMaxValue;
             if (ReverseCoord)
             {
-                return (float)(mvarMinY + (dValue - mvarMinValue) * m_YLen / m_ValueLen);
-            }
-            else
-            {
-                return (float)(mvarMaxY - (dValue - mvarMinValue) * m_YLen / m_ValueLen);
-            }
+                return ValueToY_ReverseCoord(dValue);
+            }
+            dValue = m_ValueRange.Clamp(dValue);
+            return (float)(m_YRange.Max - (dValue - m_ValueRange.Min) * m_YRange.Len / m_ValueRange.Len);
         }
         /// <summary>
         /// 将值按反向坐标转换为Y坐标
         /// </summary>
         public float ValueToY_ReverseCoord(float dValue)
         {
-            // Applies the reversed mapping from ValueToY whatever ReverseCoord is set to.
-            if (dValue < mvarMinValue) dValue = mvarMinValue;
-            if (dValue > mvarMaxValue) dValue = mvarMaxValue;
-            return (float)(mvarMinY + (dValue - mvarMinValue) * m_YLen / m_ValueLen);
+            // Applies the reversed mapping whatever ReverseCoord is set to; ValueToY calls this
+            // when ReverseCoord is true.
+            dValue = m_ValueRange.Clamp(dValue);
+            return (float)(m_YRange.Min + (dValue - m_ValueRange.Min) * m_YRange.Len / m_ValueRange.Len);
         }
         /// <summary>
         /// 将Y坐标点转换为坐标数值
@@ -305,18 +281,57 @@
             // above, Y=50 gives (110-50)*100/100-64 = -4.
             if (ReverseCoord)
             {
-                return (float)(Math.Round((lY - mvarMinY) * m_ValueLen / m_YLen + mvarMinValue, 2));
+                return (float)(Math.Round((lY - m_YRange.Min) * m_ValueRange.Len / m_YRange.Len + m_ValueRange.Min, 2));
             }
             else
             {
-                return (float)(Math.Round((mvarMaxY - lY) * m_ValueLen / m_YLen + mvarMinValue, 2));
-            }
-        }
-        /// <summary>
-        /// Cached spans MaxY-MinY and MaxValue-MinValue, kept at least 1 by the setters.
-        /// </summary>
-        private float m_YLen;
-        private float m_ValueLen;
+                return (float)(Math.Round((m_YRange.Max - lY) * m_ValueRange.Len / m_YRange.Len + m_ValueRange.Min, 2));
+            }
+        }
+        /// <summary>
+        /// The value range and the pixel range that the conversions map between.
+        /// </summary>
+        private TAxisRange m_ValueRange;
+        private TAxisRange m_YRange;
+        /// <summary>
+        /// Two ends and the cached length Max-Min. Setting either end recomputes the length and
+        /// replaces a zero or negative one with 1, so the conversions do not divide by zero. The
+        /// length is 0 until an end is set.
+        /// </summary>
+        private struct TAxisRange
+        {
+            private float m_Min;
+            private float m_Max;
+            private float m_Len;
+            public float Min
+            {
+                get { return m_Min; }
+                set { m_Min = value; UpdateLen(); }
+            }
+            public float Max
+            {
+                get { return m_Max; }
+                set { m_Max = value; UpdateLen(); }
+            }
+            public float Len
+            {
+                get { return m_Len; }
+            }
+            private void UpdateLen()
+            {
+                m_Len = m_Max - m_Min;
+                if (m_Len <= 0) m_Len = 1;
+            }
+            /// <summary>
+            /// Limits fValue to Min..Max; Max wins when the ends are the wrong way round.
+            /// </summary>
+            public float Clamp(float fValue)
+            {
+                if (fValue < m_Min) fValue = m_Min;
+                if (fValue > m_Max) fValue = m_Max;
+                return fValue;
+            }
+        }
         /// <summary>
         /// 构造新对象
         /// </summary>
